The goals detail list leaves out some evaluators. When an evaluation has both a mid-year and a year-end part, only the mid-year evaluators get a row, so anyone assigned to the year-end part alone never appears and the employee cannot see their status or open their rating.

Please list everyone on either part, with the existing mid-year rows first and unchanged. A year-end-only evaluator's row should show a blank mid-year status and their own year-end status, link to the year-end evaluation, and never offer to delete the mid-year draft.

The expansion step decides whose rows appear by choosing one evaluation id per source row: the mid-year id when it is positive, otherwise the year-end id. Only that id goes to `GetEvaluationEvaluators`. Once a mid-year id exists, the year-end evaluation is never asked who its evaluators are, even though its id has already been parsed from the same row.

Take a row with `MidEvaluationID` 10 and `YearEndEvaluationID` 22, where evaluation 10 has evaluator 5 and evaluation 22 has evaluators 5 and 9. Today `evaluationId` becomes 10, the lookup returns evaluator 5, and the table gets one row. `YearEndStatus` is fetched for the pair 22 and 5, but evaluator 9 has no row at all. With the new lines the table gets two rows: evaluator 5 as before, then evaluator 9 with an empty `MidStatus` and the year-end status for 22 and 9.

The state is not far-fetched. `GetAssignEvaluatorEvaluationId` already moves to the year-end id once the mid-year part is Completed, so the page itself treats the year-end evaluation as the target for further assignment. The workflow service probably forwards to it as well, though that is its own decision and worth checking. If so, an employee can assign someone successfully and then find no trace of them in the rebound list.

The simplest alternative would be to prefer the year-end id whenever it is present. That only turns the gap around: someone who did the mid-year review and was not carried over would vanish. Emitting one row per evaluation and evaluator pair would show everybody, but evaluator 5 above would appear twice, while the row shape has a mid-year and a year-end status side by side. A union keyed on the evaluator id fits that shape.

In the union I keep the mid-year list first, in the order it arrives, and append the year-end evaluators whose ids are not already there. Rows that appear today because of a mid-year evaluator keep their position and their two status lookups. I do not remove repeats within either list, because a repeated entry produces a repeated row today and that is a separate question.

Lookup failures need care. Today an exception from the evaluator lookup becomes an empty list, and the source row passes through once. If I kept that for the mid-year part, a failed lookup would look like "nobody is on the mid-year", and every year-end evaluator would be labelled as year-end only. So a failure is now cached as null, distinct from an empty list. When the mid-year list is unknown the row is kept once, as it is now. When only the year-end list fails, the mid-year evaluators are still listed.

An evaluation whose mid-year part genuinely has no evaluators is different. Today it passes through as one row even if the year-end part has several people. With the union those people get rows, which is the wanted outcome. Where neither part has evaluators the list is empty, and the existing check still keeps the original row once.

The status code in the loop is written out twice with only the evaluation id changing. I am touching both branches anyway, so I fold the cache lookup, the swallowed failure and the trim into one helper that both columns use. The key is still the evaluation id, a colon and the evaluator id, so 10:5 and 22:5 remain separate entries.

For a year-end-only evaluator I set `MidStatus` to empty text rather than just skipping the lookup. The column is added only if the source table lacks it, so the query may supply one, and copying `ItemArray` would then carry over a value that does not describe this person. Empty text is already what a failed status lookup stores, so the column gains no new kind of value.

The helpers that the markup calls also need to know about these rows. They receive only the bound row, and a blank `MidStatus` is ambiguous because a failed lookup looks the same. I therefore record the fact in a boolean column on the expanded table and read it through `SafeGetString`. On rows copied without expansion it stays DBNull and reads as false. It is set only when a mid-year id exists, so rows with just a year-end id follow the same helper rules as before.

`GetViewRatingUrl` matters most. It asks the workflow service for an evaluation id by employee and year, which says nothing about the evaluator on the row. If that answer is 10, evaluator 9's row would link to evaluation 10 with `EvaluatorID` 9, a pair that does not belong together. For marked rows I use the year-end id directly, giving `EvaluationID` 22 with `EvaluatorID` 9. Every other row still asks the service first. `GetAssignEvaluatorEvaluationId` likewise answers with the year-end id for a marked row.

Deletion must not follow the new rows. `GetDeleteDraftEvaluationId` returns the mid-year id whenever `MidWorkflowState` is draft-like, and the command argument pairs that id with the row's evaluator. For evaluator 9 that could give 10|9, pointing at a draft they are not part of. Returning 0 for marked rows makes the argument 0|9 and leaves no candidate for the link. I do not offer year-end deletion in its place, since the method returns only mid-year ids today and widening that is a separate decision.

`GetStatusText` prefers `EvaluatorStatus`, which comes with the source row and would be repeated onto an evaluator it may not describe. A marked row therefore uses its own non-blank `YearEndStatus` first, and falls back to the existing order only if that is blank. The cost of all this is at most one more evaluator lookup per distinct year-end id in a pass, which the existing dictionary keeps from repeating, plus a status lookup for each added row.

Tests should pin the 10 and 22 example: two rows, evaluator 5 first, evaluator 9 with an empty mid-year status, a year-end link and no delete id. They should also cover identical lists giving no extra rows, a mid-year id of 0, an empty mid-year list, and a lookup that throws on each side. In the throwing cases, a mid-year failure leaves the single source row and a year-end failure leaves just the mid-year evaluators.

@@ -1,6 +1,8 @@
 /*
  * Lists the signed-in user's own evaluations in a repeater and expands each evaluation row into
- * one row per evaluator, with that evaluator's mid-year and year-end status. Page_Load first
+ * one row per evaluator, with that evaluator's mid-year and year-end status. An evaluator is listed
+ * when they are on either the mid-year or the year-end evaluation; rows for people who are only on
+ * the year-end one are marked, so links and actions do not point at the mid-year. Page_Load first
  * requires a session user with a role, then on the first request fills the employee dropdown and
  * binds the list. The protected helpers are called from the repeater's data-binding expressions;
  * they read columns through the SafeGet helpers, so a missing or unparseable column becomes empty
@@ -29,6 +31,9 @@
         Common _CommonClass = new Common();
         UserClass _UserClass = new UserClass();
         private const string ContactsSessionKey = "Contacts";
+        // True on expanded rows whose evaluator is on the year-end evaluation but not on the
+        // mid-year evaluation that the same row carries.
+        private const string YearEndOnlyEvaluatorColumn = "YearEndOnlyEvaluator";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,6 +102,9 @@
         /// evaluator. For example, a row with MidEvaluationID 10, no year-end id and evaluators 5
         /// and 7 becomes two rows. They carry EvaluatorID 5 and 7, with MidStatus taken from
         /// GetSingleEvaluatorStatus(10,5) and (10,7). YearEndStatus stays DBNull on both rows.
+        /// When the row also has a year-end id, evaluators found only there are added after the
+        /// mid-year ones. For example, mid 10 with evaluator 5 and year-end 22 with evaluators 5
+        /// and 9 gives a row for 5 with both statuses, then a row for 9 with an empty MidStatus.
         /// </summary>
         private void ExpandRowsPerEvaluator(DataSet dataSet)
         {
@@ -104,8 +112,9 @@
             DataTable table = dataSet.Tables[0];
             if (table == null) return;
 
-            // The four columns are added to the source table before cloning, so the clone inherits
+            // The five columns are added to the source table before cloning, so the clone inherits
             // them and copying ItemArray between the tables lines up column for column.
+            if (!table.Columns.Contains(YearEndOnlyEvaluatorColumn)) table.Columns.Add(YearEndOnlyEvaluatorColumn, typeof(bool));
             if (!table.Columns.Contains("EvaluatorName")) table.Columns.Add("EvaluatorName", typeof(string));
             if (!table.Columns.Contains("EvaluatorID")) table.Columns.Add("EvaluatorID", typeof(long));
             if (!table.Columns.Contains("MidStatus")) table.Columns.Add("MidStatus", typeof(string));
@@ -114,7 +123,8 @@
             // Clone copies only the schema, so the expanded table starts with no rows.
             var expanded = table.Clone();
 
-            // Cache evaluator list per evaluation id to avoid repeated DB hits.
+            // Cache evaluator list per evaluation id to avoid repeated DB hits. A lookup that
+            // failed is cached as null, which is kept apart from an empty list.
             var evaluatorsByEvaluationId = new Dictionary<long, List<Tuple<long, string, string, string>>>();
 
             // Cache per (evaluationId:evaluatorId) status for MID and YEAR per-evaluator.
@@ -135,12 +145,9 @@
                 {
                     long.TryParse(Convert.ToString(row["YearEndEvaluationID"], CultureInfo.InvariantCulture), out yearEndEvaluationId);
                 }
-                // Evaluators are looked up by the mid-year id when it is positive, otherwise by
-                // the year-end id. For example, mid 0 and year-end 22 gives 22.
-                long evaluationId = midEvaluationId > 0 ? midEvaluationId : yearEndEvaluationId;
                 // A row with no usable id is copied once, unchanged, and its added columns stay
                 // DBNull.
-                if (evaluationId <= 0)
+                if (midEvaluationId <= 0 && yearEndEvaluationId <= 0)
                 {
                     DataRow fallback = expanded.NewRow();
                     fallback.ItemArray = row.ItemArray;
@@ -148,24 +155,10 @@
                     continue;
                 }
 
-                List<Tuple<long, string, string, string>> evaluators;
-                // Each distinct evaluation id is fetched only once per pass. A lookup that fails
-                // or returns null is cached as an empty list, so it is not retried, and its rows
-                // pass through as single rows.
-                if (!evaluatorsByEvaluationId.TryGetValue(evaluationId, out evaluators))
-                {
-                    try
-                    {
-                        evaluators = _EvaluationClass.GetEvaluationEvaluators((int)evaluationId)
-                                    ?? new List<Tuple<long, string, string, string>>();
-                    }
-                    catch
-                    {
-                        evaluators = new List<Tuple<long, string, string, string>>();
-                    }
-
-                    evaluatorsByEvaluationId[evaluationId] = evaluators;
-                }
+                // Mid-year evaluators come first, followed by those who are only on the year-end
+                // evaluation.
+                List<Tuple<long, string, bool>> evaluators =
+                    CollectRowEvaluators(midEvaluationId, yearEndEvaluationId, evaluatorsByEvaluationId);
 
                 // When an evaluation has no evaluators, its original row is kept once rather than
                 // dropped.
@@ -177,8 +170,8 @@
                     continue;
                 }
 
-                // Only Item1 (the evaluator id) and Item2 (the name) are read from each tuple; a
-                // null name becomes empty text.
+                // Item1 is the evaluator id, Item2 the name and Item3 tells whether the evaluator
+                // is on the year-end evaluation only; a null name becomes empty text.
                 foreach (var evaluator in evaluators)
                 {
                     DataRow newRow = expanded.NewRow();
@@ -187,47 +180,24 @@
                     newRow["EvaluatorName"] = evaluator.Item2 ?? string.Empty;
 
                     long evaluatorId = evaluator.Item1;
-
+                    bool yearEndOnly = evaluator.Item3;
+                    newRow[YearEndOnlyEvaluatorColumn] = yearEndOnly;
+
+                    // A year-end only evaluator has no mid-year status. The column is blanked
+                    // because the copied source row may already hold a value that is not theirs.
+                    if (yearEndOnly)
+                    {
+                        newRow["MidStatus"] = string.Empty;
+                    }
                     // A status is looked up only when both ids are positive; otherwise the status
-                    // column stays DBNull.
-                    if (midEvaluationId > 0 && evaluatorId > 0)
+                    // column is left as copied.
+                    else if (midEvaluationId > 0 && evaluatorId > 0)
                     {
-                        // The cache key joins the evaluation id and the evaluator id, for example
-                        // "10:5". Mid-year and year-end lookups share one dictionary, keyed by
-                        // their own evaluation ids.
-                        string key = midEvaluationId + ":" + evaluatorId;
-                        if (!statusByEvalEvalr.TryGetValue(key, out string midStatus))
-                        {
-                            try
-                            {
-                                midStatus = _EvaluationClass.GetSingleEvaluatorStatus(midEvaluationId, evaluatorId);
-                            }
-                            catch
-                            {
-                                midStatus = string.Empty;
-                            }
-                            // A failed lookup and a null result are both stored as trimmed empty
-                            // text, so the same pair is not queried again during this pass.
-                            statusByEvalEvalr[key] = (midStatus ?? string.Empty).Trim();
-                        }
-                        newRow["MidStatus"] = statusByEvalEvalr[key];
+                        newRow["MidStatus"] = GetEvaluatorStatusCached(midEvaluationId, evaluatorId, statusByEvalEvalr);
                     }
                     if (yearEndEvaluationId > 0 && evaluatorId > 0)
                     {
-                        string key = yearEndEvaluationId + ":" + evaluatorId;
-                        if (!statusByEvalEvalr.TryGetValue(key, out string yearEndStatus))
-                        {
-                            try
-                            {
-                                yearEndStatus = _EvaluationClass.GetSingleEvaluatorStatus(yearEndEvaluationId, evaluatorId);
-                            }
-                            catch
-                            {
-                                yearEndStatus = string.Empty;
-                            }
-                            statusByEvalEvalr[key] = (yearEndStatus ?? string.Empty).Trim();
-                        }
-                        newRow["YearEndStatus"] = statusByEvalEvalr[key];
+                        newRow["YearEndStatus"] = GetEvaluatorStatusCached(yearEndEvaluationId, evaluatorId, statusByEvalEvalr);
                     }
                     expanded.Rows.Add(newRow);
                 }
@@ -241,15 +211,129 @@
         }
 
         /// <summary>
+        /// Lists the evaluators of one source row as (id, name, year-end only). Mid-year
+        /// evaluators keep their order and come first; year-end evaluators follow unless they are
+        /// already on the mid-year. An empty result means the source row is kept once.
+        /// </summary>
+        private List<Tuple<long, string, bool>> CollectRowEvaluators(
+            long midEvaluationId,
+            long yearEndEvaluationId,
+            Dictionary<long, List<Tuple<long, string, string, string>>> evaluatorsByEvaluationId)
+        {
+            var result = new List<Tuple<long, string, bool>>();
+
+            var midEvaluators = LoadEvaluatorsCached(midEvaluationId, evaluatorsByEvaluationId);
+            // When the mid-year list could not be loaded, nobody can be called year-end only, so
+            // the row is not expanded at all.
+            if (midEvaluators == null)
+            {
+                return result;
+            }
+
+            var midEvaluatorIds = new HashSet<long>();
+            foreach (var evaluator in midEvaluators)
+            {
+                midEvaluatorIds.Add(evaluator.Item1);
+                result.Add(Tuple.Create(evaluator.Item1, evaluator.Item2, false));
+            }
+
+            var yearEndEvaluators = LoadEvaluatorsCached(yearEndEvaluationId, evaluatorsByEvaluationId);
+            // A failed year-end lookup still leaves the mid-year evaluators listed.
+            if (yearEndEvaluators == null)
+            {
+                return result;
+            }
+
+            // The year-end only mark is meaningful only next to a mid-year evaluation, so rows
+            // without a mid-year id are left unmarked.
+            bool hasMidEvaluation = midEvaluationId > 0;
+            foreach (var evaluator in yearEndEvaluators)
+            {
+                if (!midEvaluatorIds.Contains(evaluator.Item1))
+                {
+                    result.Add(Tuple.Create(evaluator.Item1, evaluator.Item2, hasMidEvaluation));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each distinct evaluation id is fetched only once per pass. A non-positive id or a null
+        /// answer gives an empty list; a lookup that throws gives null and is not retried.
+        /// </summary>
+        private List<Tuple<long, string, string, string>> LoadEvaluatorsCached(
+            long evaluationId,
+            Dictionary<long, List<Tuple<long, string, string, string>>> evaluatorsByEvaluationId)
+        {
+            if (evaluationId <= 0)
+            {
+                return new List<Tuple<long, string, string, string>>();
+            }
+
+            List<Tuple<long, string, string, string>> evaluators;
+            if (!evaluatorsByEvaluationId.TryGetValue(evaluationId, out evaluators))
+            {
+                try
+                {
+                    evaluators = _EvaluationClass.GetEvaluationEvaluators((int)evaluationId)
+                                ?? new List<Tuple<long, string, string, string>>();
+                }
+                catch
+                {
+                    evaluators = null;
+                }
+
+                evaluatorsByEvaluationId[evaluationId] = evaluators;
+            }
+
+            return evaluators;
+        }
+
+        private string GetEvaluatorStatusCached(long evaluationId, long evaluatorId, Dictionary<string, string> statusByEvalEvalr)
+        {
+            // The cache key joins the evaluation id and the evaluator id, for example "10:5".
+            // Mid-year and year-end lookups share one dictionary, keyed by their own evaluation
+            // ids.
+            string key = evaluationId + ":" + evaluatorId;
+            if (!statusByEvalEvalr.TryGetValue(key, out string status))
+            {
+                try
+                {
+                    status = _EvaluationClass.GetSingleEvaluatorStatus(evaluationId, evaluatorId);
+                }
+                catch
+                {
+                    status = string.Empty;
+                }
+                // A failed lookup and a null result are both stored as trimmed empty text, so the
+                // same pair is not queried again during this pass.
+                status = (status ?? string.Empty).Trim();
+                statusByEvalEvalr[key] = status;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Status text is taken in priority order: a non-blank EvaluatorStatus, then a non-blank
         /// Status, then WorkflowState even if it is blank. For example, EvaluatorStatus "" with
         /// Status "Completed" gives "Completed". An item that is not a DataRowView gives empty
-        /// text.
+        /// text. A row for a year-end only evaluator uses its own non-blank YearEndStatus before
+        /// any of these.
         /// </summary>
         protected string GetStatusText(object dataItem)
         {
             if (dataItem is DataRowView row)
             {
+                if (IsYearEndOnlyEvaluatorRow(row))
+                {
+                    string yearEndStatus = SafeGetString(row, "YearEndStatus");
+                    if (!string.IsNullOrWhiteSpace(yearEndStatus))
+                    {
+                        return yearEndStatus;
+                    }
+                }
+
                 if (row.DataView?.Table?.Columns.Contains("EvaluatorStatus") == true)
                 {
                     string evaluatorStatus = Convert.ToString(row["EvaluatorStatus"], CultureInfo.InvariantCulture) ?? string.Empty;
@@ -306,15 +390,24 @@
             long yearEndEvaluationId = SafeGetLong(row, "YearEndEvaluationID");
 
             long evaluationId = 0;
-            try
-            {
-                // The workflow service's answer is preferred. If it throws, evaluationId stays 0
-                // and the row's own columns decide the id.
-                evaluationId = _EvaluationWorkflow.ResolveEmployeeViewEvaluationId(employeeId, year);
-            }
-            catch
-            {
-                // fall through to row columns
+            if (IsYearEndOnlyEvaluatorRow(row))
+            {
+                // The workflow service resolves by employee and year only, so it could answer with
+                // the mid-year evaluation, which this evaluator is not on.
+                evaluationId = yearEndEvaluationId;
+            }
+            else
+            {
+                try
+                {
+                    // The workflow service's answer is preferred. If it throws, evaluationId stays
+                    // 0 and the row's own columns decide the id.
+                    evaluationId = _EvaluationWorkflow.ResolveEmployeeViewEvaluationId(employeeId, year);
+                }
+                catch
+                {
+                    // fall through to row columns
+                }
             }
 
             if (evaluationId <= 0)
@@ -359,6 +452,12 @@
             bool midCompleted = string.Equals(SafeGetString(row, "MidEvaluatorStatus"), "Completed", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(SafeGetString(row, "MidStatus"), "Completed", StringComparison.OrdinalIgnoreCase);
 
+            // A year-end only evaluator's row always stands for the year-end evaluation.
+            if (IsYearEndOnlyEvaluatorRow(row))
+            {
+                return yearEndEvaluationId;
+            }
+
             // This uses the same rule as the view fallback, but if the result is not positive it
             // then takes the year-end id. For example, mid 0 and year-end 22: the mid-year is not
             // completed, which gives 0, then 22.
@@ -467,6 +566,13 @@
             }
 
             long midEvaluationId = SafeGetLong(row, "MidEvaluationID");
+            // A year-end only evaluator is not part of the mid-year draft, so their row must not
+            // offer to delete it.
+            if (IsYearEndOnlyEvaluatorRow(row))
+            {
+                return 0;
+            }
+
             if (midEvaluationId > 0 && IsDeletableDraftWorkflowState(SafeGetString(row, "MidWorkflowState")))
             {
                 return midEvaluationId;
@@ -524,6 +630,13 @@
         {
             string raw = SafeGetString(row, columnName);
             return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
+        }
+
+        private static bool IsYearEndOnlyEvaluatorRow(DataRowView row)
+        {
+            // Rows that were copied without expansion hold DBNull here, which reads as empty text
+            // and so counts as false.
+            return string.Equals(SafeGetString(row, YearEndOnlyEvaluatorColumn), bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void lnkDeleteDraft_Command(object sender, CommandEventArgs e)
